A gib with destroyOnCollision and splashOnDeath set can spawn several splashes when it touches more than one thing in quick succession, so one chunk bursts twice. Each gib should splash at most once, with its first such collision settling when it splashes and disappears, whatever touches it afterwards.

OnCollisionEnter treats every contact as if it were the first. With destroyOnCollision and splashOnDeath on, each call queues another SpawnSplash through Invoke and another Destroy of the game object. Destroy(rb) does not prevent that: Unity removes the component only at the end of the frame, so a chunk that meets a floor and a wall in the same physics step gets two calls. Even once the Rigidbody is gone, another moving body striking the chunk probably raises the callback again. Repeated Destroy calls do little harm because the earliest removal wins, but every queued splash that comes due before it really spawns.

Take destroyTime at 4, with contacts at 0 s and 0.05 s. Today splashes are due at 3.9 s and 3.95 s, and removal comes at 4 s, so both appear. If the second contact comes at 0.5 s instead, its splash is due at 4.4 s, after the object is gone, and only one appears. That makes the fault look intermittent. With the new condition, the contact at 0 s queues the splash for 3.9 s and the removal for 4 s, and the later contact queues nothing in either case. With destroyTime at 0.05 the splash delay is 0, so today every contact before removal yields its own splash; afterwards only the first does.

I want a private flag that records that the removal is already queued. Calling CancelInvoke before queuing again would be wrong: the contact at 0.5 s would cancel the splash at 3.9 s and replace it with one that never arrives. Asking IsInvoking would miss short destroyTime values, where the first splash has already fired. I also prefer to guard only the removal block over returning early from the whole callback, because the animator freeze and the Rigidbody removal above it then keep running on each contact as they do now. If destroyOnCollision is switched on after an earlier contact, the next one still schedules the removal, since the flag is set only inside that block.

One side effect is that lowering destroyTime after the first scheduled hit no longer brings the removal forward, which fits the first hit deciding the timing. The flag is private and starts false, so the tests that simply add GibScript to an object are unaffected. The header comment should state the single splash as well. A test should cause two contacts within 0.1 s and expect exactly one splash with removal still timed from the first, then repeat that with a destroyTime below 0.1.

@@ -2,8 +2,9 @@
  * Drives a flung chunk. Start launches it with a random impulse, picks one of 18 clips at a slow
  * speed, raises drag at 0.4 s and 0.75 s, and can spawn a Droplet every second. On collision, it
  * freezes the animation and destroys its Rigidbody so it stays put. It can also drift along +z
- * each physics step. With destroyOnCollision set, it is removed after destroyTime, with a splash
- * spawned 0.1 s earlier.
+ * each physics step. With destroyOnCollision set, the first collision schedules its removal after
+ * destroyTime, with at most one splash spawned 0.1 s earlier. Later collisions leave that schedule
+ * alone.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public bool splashOnDeath;
     public GameObject splashPrefab;
     Transform myTransform;
+    // Set once the removal and its splash are queued, so that further contacts do not queue them
+    // again.
+    private bool removalScheduled;
 
     public bool dripOn;
 	
@@ -87,13 +91,16 @@
         GetComponent<Animator>().speed = 0f;
         Destroy(rb);
 
-		if (destroyOnCollision) {
+        // Several contacts can arrive before the gib is gone: the Rigidbody is only removed at the
+        // end of the frame, and other bodies can still hit the collider after that.
+		if (destroyOnCollision && !removalScheduled) {
 			if (splashOnDeath) {
                 // A destroyTime of 4 spawns the splash at 3.9 s; values under 0.1 spawn it at
                 // once.
                 Invoke("SpawnSplash", Mathf.Max(0f, destroyTime - 0.1f));
             }
             Destroy(gameObject, destroyTime);
+            removalScheduled = true;
         }
     }
 
